Failures from tasks and parallel loops arrive as a .NET AggregateException, but the exceptions helper only recognises our own MultipleExceptions as a group. Flattening such a failure gives back the wrapper as a single entry, and checking whether all its exceptions conform answers no even when every one inside does.

Both operations should see through an AggregateException as they do a MultipleExceptions, at any depth and with the two kinds mixed, so the real errors surface. The wrapper itself then no longer appears in the flattened result. An AggregateException with nothing inside must keep being reported as it is today.

The helper has one idea of a group: MultipleExceptions. The flattening walk casts to that type, and whenever the cast fails it adds the exception to the list as a leaf. The conformity check does the equivalent: its closing comment says that whatever is neither a T nor a MultipleExceptions counts as not conforming, and it returns false. An AggregateException is exactly the same sort of container, only from the platform, and it falls through both walks as if it were a single error.

Take an AggregateException holding a TimeoutException and then an IOException. Today the flattened list has one entry, the AggregateException, whose message usually says little about what failed. With the new behaviour the list has two entries, the TimeoutException followed by the IOException. Now take one holding two TimeoutExceptions and ask whether all exceptions are TimeoutExceptions, with a predicate that accepts any of them. Today the answer is false, because the wrapper is not a TimeoutException. It becomes true, and it goes back to false as soon as one of the two is something else.

The platform offers AggregateException.Flatten, and it is tempting to call it at the entry of each method. It only unfolds aggregates nested directly in aggregates, though. An aggregate inside a MultipleExceptions, or a MultipleExceptions inside an aggregate, would still be half unfolded. Extending the recursion that is already here covers every mixture: each child goes back through the same method, which decides afresh what kind of exception it has. A MultipleExceptions holding an aggregate of A and a nested MultipleExceptions with B, followed by C, gives the aggregate and C today, and A, B, C afterwards.

The case that needs a decision is an AggregateException with no inner exceptions, which the parameterless constructor produces. If I treated it as a group, flattening would contribute nothing for it, and a real failure would vanish from the list. The conformity check would also find no mismatch and answer true about an error nobody has examined. I therefore regard an aggregate as a group only when InnerExceptions has at least one element. An empty one stays a leaf: it is still returned as itself, and it still does not conform unless it is a T in its own right.

That rule has to be identical in both walks, otherwise the check and the list could disagree about the same exception. I put it in one small private method that returns the aggregate when it counts as a group and null otherwise. Both walks ask it and then loop over InnerExceptions with a plain foreach. In the check, the loop stops at the first child that does not conform. AggregateException refuses null elements at construction, so its children need no extra care, and a null argument simply fails the cast and ends up where it does now, as a null entry or as false.

I leave the handling of MultipleExceptions alone and ask about it first. Its children are still visited through ForEach in the flattening walk, so its order does not move. The new question only comes up once an exception has turned out not to be a MultipleExceptions. I also do not start following the InnerException of ordinary exceptions. That is a cause, not a sibling failure, and listing causes beside failures would change the meaning of the result for every caller.

There is a visible consequence. ExceptionsDecorator calls GetAllExceptions on the exception it is given, so for an aggregate it will receive the individual errors instead of one wrapper. That is the point of the change, and it probably already copes with several entries, since a MultipleExceptions yields them today. Any message or stack trace carried by the wrapper itself is no longer in the list, which matches how MultipleExceptions objects are already left out.

The comments have to move with the behaviour. The header states that only MultipleExceptions children are followed, the remark on the check mentions only multiple exceptions, and the summary of the flattening method says nothing about aggregates or about the empty case. I bring all of them in line, so that a reader learns of the empty-aggregate rule without having to work it out.

Tests should pin down the two-entry list and its order, both nesting directions between the group types, and the empty aggregate coming back as the single entry. For the check, they should cover all children conforming, one child failing, and an empty aggregate tested against an unrelated type, which must remain false. An aggregate with exactly one inner exception is worth a case too, since it should yield that exception alone.

@@ -1,7 +1,8 @@
 /*
- * Works through exceptions that may be MultipleExceptions holding further exceptions. One method
+ * Works through exceptions that may be groups holding further exceptions. A group is either a
+ * MultipleExceptions or an AggregateException with at least one inner exception. One method
  * checks a predicate over every leaf of that tree, and the other flattens the tree into a list.
- * Only MultipleExceptions children are followed; InnerException is not.
+ * Only the children of groups are followed; the InnerException of other exceptions is not.
  */
 using DORLATO.Dashboard.Core.Common;
 using DORLATO.Dashboard.Core.Exceptions;
@@ -19,7 +20,10 @@
         #region Public methods
         /// <summary>
         /// Indicates whether all exceptions conform to the <param name="predicate">filter</param>.
-        /// <remarks>If the exception is a multiple exception, children are tested.</remarks>
+        /// <remarks>
+        /// If the exception is a multiple exception or a non-empty <see cref="AggregateException"/>,
+        /// children are tested. Both kinds of group can be nested in each other.
+        /// </remarks>
         /// </summary>
         /// <param name="e">The exception to test.</param>
         /// <param name="predicate">The conformity check.</param>
@@ -46,13 +50,31 @@
                 return !foundChildMismatch;
             }
 
-            // An exception that is neither a T nor a MultipleExceptions, including a null e,
-            // counts as not conforming.
+            AggregateException aggregateException = AsAggregateGroup(e);
+            if (null != aggregateException)
+            {
+                // The first child that does not conform settles the answer.
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                {
+                    if (!AreAllExceptions<T>(innerException, predicate))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            // An exception that is neither a T nor a group, including a null e and an
+            // AggregateException without inner exceptions, counts as not conforming.
             return false;
         }
 
         /// <summary>
         /// Gets a flattened collection of the exceptions
+        /// <remarks>
+        /// Multiple exceptions and non-empty <see cref="AggregateException"/>s are replaced by their
+        /// children, at any depth. An empty <see cref="AggregateException"/> is returned as is.
+        /// </remarks>
         /// </summary>
         /// <param name="exception">The exception to flatten.</param>
         /// <returns>A <see cref="IList{T}"/> of <see cref="Exception"/>s.</returns>
@@ -68,6 +90,16 @@
             MultipleExceptions multipleExceptions = exception as MultipleExceptions;
             if (null == multipleExceptions)
             {
+                AggregateException aggregateException = AsAggregateGroup(exception);
+                if (null != aggregateException)
+                {
+                    foreach (Exception innerException in aggregateException.InnerExceptions)
+                    {
+                        FillExceptions(innerException, exceptionsList);
+                    }
+                    return;
+                }
+
                 // Anything that is not a group is a leaf and is added as is, so a null exception
                 // ends up as a null entry.
                 exceptionsList.Add(exception);
@@ -77,6 +109,15 @@
             // groups contribute only their leaves, never the group objects themselves.
             multipleExceptions.Exceptions.ForEach(se => FillExceptions(se, exceptionsList));
         }
+
+        // Returns the exception as an AggregateException if it counts as a group, otherwise null.
+        // One without inner exceptions is no group: following it would make the failure disappear.
+        private static AggregateException AsAggregateGroup(Exception exception)
+        {
+            AggregateException aggregateException = exception as AggregateException;
+            bool hasChildren = null != aggregateException && aggregateException.InnerExceptions.Count > 0;
+            return hasChildren ? aggregateException : null;
+        }
         #endregion
     }
 }
